The talk window treats every button press the same. Submit and cancel both advance it, and a press counts from the instant the window is initialised, so a player tapping quickly can skip lines unread, and a cancel press can never mean "leave this conversation". Whoever opens a talk window should be able to choose how it responds: both buttons advance, submit only, cancel ends the talk, or no button input at all. They should also be able to set a short pause before the first press counts and between presses. Windows opened without these choices must behave exactly as today.

InputButtonDownCallback is the only place where this controller turns buttons into an action, and it makes a single decision. If the part exists and the pressed buttons include SUBMIT_BUTTON or CANCEL_BUTTON, it calls SubmitAction on the part. The comment there admits the consequence: a cancel press cannot close or skip the window differently. Nothing in the method looks at who opened the window or what kind of message it shows, so every talk window gets the same treatment.

Timing is missing as well. The condition tests only the part and the buttons, never the clock. Once Initialize has created the part, the next press that reaches the callback is acted on. If a player is still tapping from whatever came before, that tap lands on the new message. The same holds between presses: two taps in quick succession are two SubmitAction calls, however little time there was to read.

The cause is that Argument has no way to express any of this. It carries text, look, location, mask timing and scale, but nothing about input. The controller keeps only mTalkWindow, so even if a caller had a preference there would be nowhere to hold it. The need is therefore for a small set of input choices that travel in the argument and are remembered by the controller until the callback reads them.

I put the policy in the controller and not in the part. The callback already decides which buttons matter and the part only receives SubmitAction, so filtering presses before that call keeps the part unaware of buttons. Sending the choices through the part's Initialize would change a signature owned by another class, for a decision that class does not make today. It would also spread one rule over two places.

For the buttons I prefer one enumeration over several booleans. A pair such as "ignore cancel" and "cancel exits" allows a combination that contradicts itself, and someone would have to define what it means. Four named behaviours cover the useful cases: both buttons advance, submit only, cancel exits, and none. The last suits a message that runs on its own display time, where a tap should have no effect on it.

For the pauses I use two numbers, one counted from initialisation and one counted from each accepted press. They serve different ends: the first absorbs taps left over from the previous screen, the second slows down mashing inside the conversation. Both feed a single stored moment, the earliest time at which the next press counts, so the callback needs only one comparison. A press that comes too early is dropped and not queued, because replaying it later would bring back the very skip this is meant to prevent.

The clock should be the unscaled one. A conversation may well run while the game's time scale is zero, and a pause measured in scaled time would then never end, leaving a window that cannot be advanced. I write UnityEngine.Time in full because Argument has its own Time property for the display time, and the long form spares a reader from wondering which is meant.

Compatibility rests on the constructor. The new parameters go after window_scale and all have defaults, so existing calls, which pass their values in today's order, still compile and mean the same. The defaults are both buttons and two zero pauses. With a zero pause the stored moment equals the time at which it was set, and the comparison is a strict less-than, so a press in that same frame is still accepted, as it is now.

Take a window initialised at unscaled time 10.0 with a starting pause of 0.5 and an interval of 0.3, and submit pressed at 10.2, 10.6 and 10.8. Under the present condition all three presses reach SubmitAction. With the new check, 10.2 is below 10.5 and is dropped, 10.6 advances the window and moves the earliest time to 10.9, and 10.8 is dropped. With both pauses left at zero, all three go through again.

Now take a cancel press on its own. Today it always calls SubmitAction. Under the exit behaviour it goes to the controller's ForceExit instead, while submit still advances. Under submit only, the array handed to Has holds just SUBMIT_BUTTON, so cancel does nothing, and it does not start a new interval either. If both buttons arrive together under the exit behaviour, cancel is checked first and wins, which seems right for a caller who has asked for a way out.

Leaving needs some care. The part probably takes a moment to close, and a second cancel press during that time would call ForceExit on it again. I switch the controller's input behaviour to none before calling ForceExit, so that later presses have no effect until another Argument is applied. The public ForceExit itself stays as it is, so code that ends a window directly is not held up by any pause.

Order matters on the advancing path too. SubmitAction may end the conversation and run the completed callback, and that callback could conceivably initialise this controller again. If the next accept time were written after SubmitAction, it would overwrite the starting pause just set up for the new message. Writing it first avoids that. For a similar reason Initialize stores the input settings before it hands the text to the part.

When the argument is not a TalkWindowUIController.Argument, the part is created but the settings block is skipped. The fields then keep their initial values, which are the same as the constructor defaults, so such a window keeps accepting both buttons at once. A negative pause only places the accept time in the past and acts like zero, so I see no reason to reject it. One thing still has to be checked before anyone chooses the exit behaviour: whether the part runs the completed callback on a forced exit, since a caller waiting on it needs to know.

Tests should first pin down the default: submit alone and cancel alone each cause one SubmitAction, even straight after Initialize. Each of the other behaviours then needs a submit press and a cancel press, with a second cancel after an exit causing no further call. For the pauses, a press just before the limit must be ignored and one exactly on it accepted. ResponseReader forwards its presses to this callback and passes its own Argument, so it is a good existing path on which to confirm that nothing changes.

@@ -9,6 +9,46 @@
 	/// アタッチしている会話ウインドウのアイテム.
 	/// </summary>
 	private TalkWindowUIPartController mTalkWindow = null;
+
+	/// <summary>
+	/// ボタン入力に対する動作.
+	/// </summary>
+	private InputTypeEnum mInputType = InputTypeEnum.SubmitOrCancel;
+
+	/// <summary>
+	/// 入力を受け付けてから次の入力を受け付けるまでの時間.
+	/// </summary>
+	private float mInputInterval = 0.0f;
+
+	/// <summary>
+	/// 次の入力を受け付ける時刻(タイムスケールの影響を受けない).
+	/// </summary>
+	private float mInputAcceptTime = 0.0f;
+
+	/// <summary>
+	/// ボタン入力に対する動作の種類.
+	/// </summary>
+	public enum InputTypeEnum {
+		/// <summary>
+		/// 決定でもキャンセルでも会話を進める.
+		/// </summary>
+		SubmitOrCancel,
+
+		/// <summary>
+		/// 決定でのみ会話を進め、キャンセルは無視する.
+		/// </summary>
+		SubmitOnly,
+
+		/// <summary>
+		/// 決定で会話を進め、キャンセルで強制終了する.
+		/// </summary>
+		CancelToExit,
+
+		/// <summary>
+		/// ボタン入力を受け付けない.
+		/// </summary>
+		None,
+	}
 
 	/// <summary>
 	/// ウィンドウのサイズ.
@@ -66,6 +106,11 @@
 
 		Argument a = arg as Argument;
 		if (a != null && mTalkWindow != null) {
+			// Unscaled time is used so that the wait also ends while the game itself is paused.
+			mInputType = a.InputType;
+			mInputInterval = a.InputInterval;
+			mInputAcceptTime = UnityEngine.Time.unscaledTime + a.InputWaitTime;
+
 			mTalkWindow.Initialize(a.TalkerName,
 				                   a.TalkText,
 				                   a.TalkerLikabilityDegreeRate,
@@ -88,9 +133,29 @@
 	/// </summary>
 	/// <param name="buttons">Buttons.</param>
 	public override void InputButtonDownCallback(InputButtonModel buttons) {
-		// Both submit and cancel advance the window in the same way, so a cancel press cannot be
-		// used to close or skip it differently.
-		if (mTalkWindow != null && buttons.Has(new int[] { SUBMIT_BUTTON, CANCEL_BUTTON })) {
+		// Presses made before the accept time are dropped, not kept for later. With the default
+		// settings the accept time is never ahead of the clock, so nothing is held back.
+		if (mTalkWindow == null || mInputType == InputTypeEnum.None || UnityEngine.Time.unscaledTime < mInputAcceptTime) {
+			return;
+		}
+
+		if (mInputType == InputTypeEnum.CancelToExit && buttons.Has(new int[] { CANCEL_BUTTON })) {
+			// Cancel is checked first, so it wins when both buttons arrive together. Input is
+			// turned off before leaving so that a second press cannot end the window twice.
+			mInputType = InputTypeEnum.None;
+			ForceExit();
+			return;
+		}
+
+		// Only the default type lets cancel advance the window in the same way as submit.
+		int[] advance_buttons = mInputType == InputTypeEnum.SubmitOrCancel
+			? new int[] { SUBMIT_BUTTON, CANCEL_BUTTON }
+			: new int[] { SUBMIT_BUTTON };
+
+		if (buttons.Has(advance_buttons)) {
+			// Set before SubmitAction, so that a callback which initialises this window again
+			// does not have its own wait overwritten.
+			mInputAcceptTime = UnityEngine.Time.unscaledTime + mInputInterval;
 			mTalkWindow.SubmitAction();
 		}
 	}
@@ -200,6 +265,21 @@
 		/// ウィンドウの大きさ
 		/// </summary>
 		public float WindowScale { get; private set; }
+
+		/// <summary>
+		/// ボタン入力に対する動作
+		/// </summary>
+		public InputTypeEnum InputType { get; private set; }
+
+		/// <summary>
+		/// 初期化してから最初の入力を受け付けるまでの時間(秒)
+		/// </summary>
+		public float InputWaitTime { get; private set; }
+
+		/// <summary>
+		/// 入力を受け付けてから次の入力を受け付けるまでの時間(秒)
+		/// </summary>
+		public float InputInterval { get; private set; }
 
 		#endregion // Accessor
 
@@ -226,7 +306,10 @@
 						float bg_mask_fade_start = 0.0f,
 						float bg_mask_fade_end = 0.0f,
 						bool is_show_choice_immidiately = false,
-						float window_scale = 1.0f) {
+						float window_scale = 1.0f,
+						InputTypeEnum input_type = InputTypeEnum.SubmitOrCancel,
+						float input_wait_time = 0.0f,
+						float input_interval = 0.0f) {
 
 			TalkerName = talker_name;
 			TalkText = talk_text;
@@ -246,6 +329,9 @@
 			BgMaskFadeEndTime = bg_mask_fade_end;
 			IsShowChoiceImmidiately = is_show_choice_immidiately;
 			WindowScale = window_scale;
+			InputType = input_type;
+			InputWaitTime = input_wait_time;
+			InputInterval = input_interval;
 		}
 
 		#endregion // Constructor
